A door info result built from three booleans cannot be written out as XML. Its boolean properties report the right permissions, but the matching text properties stay null, so serializing the object produces no permission elements and anyone reading that XML back sees all three permissions as false. An object built this way should serialize all three permissions, as "true" or "false", and read back with the same values. As a visible consequence, its text properties will hold those words instead of null. Results read from XML must keep behaving exactly as they do now.

The class keeps every permission twice, once as the raw text that goes in and out of the XML and once as a boolean derived from it. The setter of each text property maintains both. The three-boolean constructor is the exception: it assigns the boolean fields directly and never touches the text. Its own comment admits the result, namely that the strings stay null, no permission elements are written and the boolean values are lost.

That matters because the constructor is the natural way to make such an object in code, and the program has an AutoMapper map from DoorInfoCommandResult to this class, so objects of this type do get produced from something other than a server reply. Whether any of them is serialized today is still to be checked, but an object that answers true in memory and false after a round trip is a trap in a type whose purpose is to represent XML.

The smallest sound remedy is to let the constructor go through the text properties. Each boolean becomes a word, the word goes to the setter, and the setter fills both the text and the boolean field. The two halves can then no longer disagree, and the rule about who changes the boolean fields becomes simpler: only the setters do. The comment above the fields, which currently names the constructor as a second writer, has to say so, and so does the description at the top.

I consider two alternatives and drop both. Having the text getters invent a word whenever the text is null would also affect objects read from XML with an element missing: their text is null today, and that null is the only sign that the element was absent. Making the boolean properties writable would widen the public surface, and AutoMapper would probably start treating them as destination members, which is a side effect nobody needs here.

The word itself deserves some care. The framework's bool.ToString() gives "True" with a capital, which these setters accept but which is not the usual XML spelling. I want lowercase "true" and "false". Since the setters already compare against a literal "true", I define the word once and use it both for writing and for recognising, so the constructor can never emit something the setters reject. The comparison stays case-insensitive and the null-or-empty check in front of it stays too, so parsing gives the same answers as before.

Take new DoorInfoCommandResultXml(true, false, true). At present CanExplicitlyUnlockDoor is true, but CanExplicitlyUnlockDoorAsString is null, and serializing gives a doorInfo root without any of the three elements; reading that back gives false, false, false. With the change the texts are "true", "false" and "true", all three elements are written, and reading them back gives true, false, true. For an incoming text of "TRUE" nothing moves: the boolean is true and the raw "TRUE" is kept. An incoming "1" still yields false.

Callers of the constructor see one difference beyond the XML: the text properties are no longer null. Code that relied on null to recognise an object built in memory would notice, though I think that is unlikely. If the map also writes the text properties after construction, those writes would still go through the setters and win, so the mapping configuration is worth a look. DoorInfoCommand deserializes its reply from the doorInfo element, and XmlSerializer creates the object through the parameterless constructor, so that route does not meet the new behaviour.

A test should build an object with mixed values, serialize it, check that all three elements are present with lowercase words, and deserialize it to the same booleans. Mixed values matter, because three equal ones would hide two permissions being swapped; running each permission as the only true one covers that fully. An all-false object is worth its own case, since its elements must appear as "false" rather than be left out. A last case should read a doorInfo with one element missing and confirm that its text stays null and its boolean false.

@@ -3,7 +3,8 @@
  * property, and that property's setter keeps the raw text and also sets a matching boolean field,
  * which the read-only boolean properties expose. Only a case-insensitive "true" yields true; any
  * other text, an empty element or a missing element gives false. The constructor with three
- * booleans sets only the boolean fields and leaves the string properties null.
+ * booleans passes "true" or "false" to the same string setters, so an object built that way
+ * serializes all three elements and reads back with the same values.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,8 +18,19 @@
     public class DoorInfoCommandResultXml
     {
         /// <summary>
+        /// The text of a granted permission. The setters compare with it ignoring case, and the
+        /// constructor with three booleans writes it exactly as it stands here.
+        /// </summary>
+        private const string TrueText = "true";
+
+        /// <summary>
+        /// The text that the constructor with three booleans writes for a denied permission.
+        /// </summary>
+        private const string FalseText = "false";
+
+        /// <summary>
         /// Each boolean field is derived from the string field that follows it, and only that
-        /// string's setter or the constructor changes it.
+        /// string's setter changes it.
         /// </summary>
         private bool m_canExplicitlyUnlockDoor;
         private string m_canExplicitlyUnlockDoorString;
@@ -43,7 +55,7 @@
                 m_canExplicitlyUnlockDoorString = value;
                 // For example, "True" or "TRUE" give true, while "1", "yes" or " true" with a
                 // leading space give false.
-                if (!string.IsNullOrEmpty(value) && value.Equals("true", StringComparison.OrdinalIgnoreCase))
+                if (!string.IsNullOrEmpty(value) && value.Equals(TrueText, StringComparison.OrdinalIgnoreCase))
                 {
                     m_canExplicitlyUnlockDoor = true;
                 }
@@ -68,7 +80,7 @@
             set
             {
                 m_canOverrideUnlockSchedulesString = value;
-                if (!string.IsNullOrEmpty(value) && value.Equals("true", StringComparison.OrdinalIgnoreCase))
+                if (!string.IsNullOrEmpty(value) && value.Equals(TrueText, StringComparison.OrdinalIgnoreCase))
                 {
                     m_canOverrideUnlockSchedules = true;
                 }
@@ -93,7 +105,7 @@
             set
             {
                 m_canChangeMaintenanceModeString = value;
-                if (!string.IsNullOrEmpty(value) && value.Equals("true", StringComparison.OrdinalIgnoreCase))
+                if (!string.IsNullOrEmpty(value) && value.Equals(TrueText, StringComparison.OrdinalIgnoreCase))
                 {
                     m_canChangeMaintenanceMode = true;
                 }
@@ -108,14 +120,22 @@
         { }
 
         /// <summary>
-        /// The strings stay null here, so serializing an object built this way writes no permission
-        /// elements and its boolean values are lost.
+        /// The values go through the string properties, whose setters also set the boolean fields.
+        /// Serializing an object built this way therefore writes all three permission elements.
         /// </summary>
         public DoorInfoCommandResultXml(bool canExplicitlyUnlockDoor, bool canOverrideUnlockSchedules, bool canChangeMaintenanceMode)
         {
-            m_canExplicitlyUnlockDoor = canExplicitlyUnlockDoor;
-            m_canOverrideUnlockSchedules = canOverrideUnlockSchedules;
-            m_canChangeMaintenanceMode = canChangeMaintenanceMode;
+            CanExplicitlyUnlockDoorAsString = ToPermissionText(canExplicitlyUnlockDoor);
+            CanOverrideUnlockSchedulesAsString = ToPermissionText(canOverrideUnlockSchedules);
+            CanChangeMaintenanceModeAsString = ToPermissionText(canChangeMaintenanceMode);
+        }
+
+        /// <summary>
+        /// Gives the element text for a permission, in a form that the string setters read back.
+        /// </summary>
+        private static string ToPermissionText(bool isGranted)
+        {
+            return isGranted ? TrueText : FalseText;
         }
     }
 }
